Two shortlist tests claim more than they check. After a blank name is saved, the editor's staying open is never asserted, and only before posted work has run. After an edit, nothing confirms the shortlist was renamed in place rather than saved under a second key.

In NewShortlistIsSavedWhenNamed the comment says that a whitespace name writes no key and that the editor stays open until the next save. The test only asserts Assert.Empty(ShortlistIds()), and it does so straight after Save with no Pump between them. Anything the editor posts, such as a BeginInvoke'd Close, has not run yet at that point. If the editor wrongly closed itself on a blank name through posted work, the test would still pass. The later Assert.True(editor.IsDisposed) would also pass and hide that it closed one save too early. The comment's promise is therefore not tested.

The change is to pump after the blank save, as the Flats save after it does. After that, the test asserts that the key list is still empty, that editor.IsDisposed is false, and that the one open ShortlistEditor is this same editor. With the name " ", today's test shows no key and observes nothing about the form. The sharpened test also requires the form to survive the message loop. The Flats save, its Pump and the IsDisposed check stay as they are. The later manager check with ShortlistIds().Single() already covers that exactly one key exists, so I leave it alone.

EditRenamesAndReopensTheManagerOnTheShortlist has a similar gap. After Save(PageArgs("name", "Houses")) it checks that the reopened manager lists {"Key":"a","Value":"Houses"}. A Save that wrote a new GUID key and left "a" untouched would fail that check. A Save that wrote "Houses" to "a" and also added a fresh key would not fail, because Contains and EndsWith both ignore the extra entry. Asserting Assert.Equal(new[] { "a" }, ShortlistIds()) after the Pump pins the rename to the existing value with no additional shortlist. It uses the same helper and form already used in the delete test.

I considered checking the output instead, but the output already holds "Flats" from the editor's fill script, so a text check would be ambiguous. The registry is the direct source. No check is loosened and no expected text changes. Both tests simply require more of the code under test.

@@ -108,6 +108,8 @@
             // Save is called directly, as the page would call it through the binding.
             Application.OpenForms.OfType<ShortlistEditor>().Single().Save(PageArgs("name", "Houses"));
             Pump();
+            // Saving renames the existing key rather than adding a second shortlist.
+            Assert.Equal(new[] { "a" }, ShortlistIds());
             Assert.Empty(Application.OpenForms.OfType<ShortlistEditor>());
             Assert.Single(Application.OpenForms.OfType<ShortlistManager>());
             Assert.Contains("{\"Key\":\"a\",\"Value\":\"Houses\"}", output.ToString());
@@ -123,9 +125,13 @@
             // item added to it.
             shortlists.DropDownItems[0].PerformClick();
             var editor = Application.OpenForms.OfType<ShortlistEditor>().Single();
-            // A whitespace name writes no key, and the editor stays open until the next save.
+            // A whitespace name writes no key, and the editor stays open until the next save,
+            // even once its posted work has run.
             editor.Save(PageArgs("name", " "));
+            Pump();
             Assert.Empty(ShortlistIds());
+            Assert.False(editor.IsDisposed);
+            Assert.Same(editor, Application.OpenForms.OfType<ShortlistEditor>().Single());
             editor.Save(PageArgs("name", "Flats"));
             Pump();
             Assert.True(editor.IsDisposed);
